The Shop scene starts with all five purchase questions showing at once. Every Yes and No shares the same two spots, so before the player has picked anything, a tap on the Yes spot goes to round 6's Yes and starts buying round 6. A tap on the No spot answers round 6's question too. The questions should start hidden, as the scene file would have them, so that a Yes or No can only be tapped while the shop is asking about that round. Everything else in the Shop scene should stay as it is.

For rounds 2 to 6, the Shop builder makes a `roundSetting` with a black plane, a lock and a question object. The question sits at the root at (0, 0.5). Each one gets a Yes child at (-2, 0.5) and a No child at (2, 0.5), built with the `Button` helper. The helper's own comment says a tap goes to the newest live Button at the tapped position. The comment in the loop says the same for the questions: only the newest live Yes or No there gets a tap. Nothing in the Shop builder ever turns a question off, so all five questions are live as soon as the scene loads.

Take a tap at (-2, 0.5) right after the scene loads. Today all five Yes buttons are live there, and Yes6 was made last. That tap calls `checkBuyYes (4)`, the purchase confirmation for round 6, without the player having tapped BlackPlane6 or been asked anything. A tap at (2, 0.5) likewise calls `checkBuyNo (4)`. Even after the player taps the black plane of another round, say round 3, Yes6 still sits on top. The answer goes to round 6 instead of to `checkBuyYes (1)`. The questions can only work if at most one of them is live at a time. That means they have to start off, and the shop script probably turns on the one it needs from `checkDiaments`.

The file already has a pattern for this. Plansze builds all six boards, wires every script to them, and only then calls `SetActive (false)` on boards 2 to 6. The header comment names that order as deliberate. I follow the same pattern in Shop. After the whole scene is built, I walk `shopScript.roundsSettings` and turn off each `questions` object. The Yes and No children are parented to their question, so they go inactive with it, and no tap can reach them until the question is shown again.

I considered turning each question off inside the loop, right after its Yes and No are made. That would also work, since the children are made before the `SetActive` call. But it splits hiding across the wiring and breaks the order the file describes: build everything, link it, then hide. I also considered adding the hidden questions at a different spot instead, so they no longer overlap. That would change positions that the shop art and the existing comments rely on. The overlap itself is fine once only one question is live. Disabling renderer and collider, as Plansze does for yes and no, does not help here. These are GUI `Button` objects found by position, not world sprites with colliders.

Iterating `roundsSettings` rather than keeping a separate list means the hiding covers exactly the settings the shop script holds. It stays correct if the number of rounds ever changes. The loop variable is named `setting`, like the one in the earlier `for` body. The two scopes are siblings, not nested, so C# accepts it.

Nothing else in the scene changes. The Round buttons, black planes, locks, the Menu button and the ExitMenu texture keep their positions and listeners. The black planes stay live, so a tap on a locked round still reaches `checkDiaments` as before. The only visible difference is that no question, and no Yes or No, is live when Shop opens.

Two comments need fixing. The loop comment about shared Yes and No positions should say the questions start off, and are live only while the shop script shows one. The file header names Plansze as the scene that hides things only after every link is set, and it should now name Shop's questions as well. The new hiding loop gets its own comment explaining why it runs last.

A test should load Shop and check that every `roundsSettings[i].questions` is inactive. It should also check that a tap at (-2, 0.5) or (2, 0.5) reaches no listener. A second test should activate `Question3` alone, tap (-2, 0.5), and check that `checkBuyYes (1)` is called rather than `checkBuyYes (4)`. The black planes should still be live and still call `checkDiaments` with their own index.

@@ -5,7 +5,8 @@
  * would. Objects to be spawned later, such as candies, effects, eggs, the border, the trail and
  * the score popup, are built once and passed through Player.Prefab before they are stored on the
  * GameManager. Order matters in places: objects that several scripts share are all made before any
- * script is filled, and Plansze hides boards 2 to 6 only after every link is set.
+ * script is filled, and Plansze hides boards 2 to 6 and Shop hides its five questions only after
+ * every link is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -174,7 +175,8 @@
 			setting.locks = Obj ("Lock" + k, setting.blackPlanes.transform.position.x, setting.blackPlanes.transform.position.y, setting.blackPlanes.transform);
 			// All five question objects sit at the root at (0, 0.5). Their Yes and No children
 			// share (-2, 0.5) and (2, 0.5) across every question, so only the newest live Yes or
-			// No there gets a tap.
+			// No there gets a tap. The questions are turned off at the end of the scene, so a Yes
+			// or No is live only while the shop script shows its question.
 			setting.questions = Obj ("Question" + k, 0, 0.5f);
 			Button ("Yes" + k, -2, 0.5f, () => shopScript.checkBuyYes (index), setting.questions.transform);
 			Button ("No" + k, 2, 0.5f, () => shopScript.checkBuyNo (index), setting.questions.transform);
@@ -188,6 +190,14 @@
 		// This Exit sits at the lower right, at viewport (0.9, 0.1).
 		exitMenu.Exit = Texture ("Exit", 0.9f, 0.1f, 0.15f, 0.1f);
 		exitMenu.clickSound = Click ();
+
+		// The questions are turned off only after all the wiring is done, as Plansze does with its
+		// boards. Left on, all five would show at once, and the Yes and No of round 6, made last,
+		// would take every tap at (-2, 0.5) and (2, 0.5) before any round was chosen. Their Yes
+		// and No children go inactive with them.
+		foreach (roundSetting setting in shopScript.roundsSettings) {
+			setting.questions.SetActive (false);
+		}
 	}
 
 	//	Plansze, the board pager
